If a device read throws while the transducer settings are being loaded, the screen stays in its "reading" state: the blinking flag stays on and the status text is never set back. The busy indication should always end when loading ends, even after a failure, so the user is not misled.

Refresh sets IsBlinking to true, calls TextInformation(1) and keeps the number returned by AnalyzeComStart. The counterparts, IsBlinking set to false, TextInformation(0) and AnalyzeComEnd with that number, are plain statements after the last AGC block. They run only if everything in between runs to its end. Any exception raised during the reads jumps past all three, and nothing else in the method undoes the opening calls.

The closing calls belong in a finally block. Wrapping the whole body in place would push every read and decode one level deeper and bury a small fix in indentation. I prefer to let Refresh own only the opening and closing steps and hand the reading to a private method, ReadSettings, which takes the existing body as it stands along with its local Value. I don't want a catch that swallows the error: a failed load should still surface as it does today, just with the indicators restored first.

Take a load where AnalyzeComStart returns 7 and a read in the middle throws. Under the present lines IsBlinking stays true, TextInformation(0) is not called and AnalyzeComEnd(7) never happens. Under the new lines IsBlinking becomes false, TextInformation(0) and AnalyzeComEnd(7) follow, and then the same exception carries on to the caller. When every read succeeds, the three closing calls run once, in the same order and with the same argument as now.

One visible difference is that AnalyzeComEnd now also runs after a failed load. It probably just closes whatever AnalyzeComStart opened, but that is worth checking. A failure in AnalyzeComStart itself is still not covered, since there is no number to hand back at that point. Fields decoded before the failure keep their new values, as today. A test should make one read throw and pin down that the flag is false, that the text call with 0 and the end call each happen once, and that the exception still gets out.

@@ -495,14 +495,29 @@
             // device reads are in progress.
             MainWindow._MainWindow.arc.IsBlinking = true;
 
-            // TextInformation(1) here pairs with TextInformation(0) after the last read.
+            // TextInformation(1) here pairs with TextInformation(0) in the finally block below.
             CommsManager.Instance.TextInformation(1);
-
-            float Value = -1;
 
             // The value returned by AnalyzeComStart is kept so that it can be handed to
             // AnalyzeComEnd once all reads are done.
             int intAnalyzeComStart = CommsManager.Instance.AnalyzeComStart();
+
+            try
+            {
+                ReadSettings();
+            }
+            finally
+            {
+                // Runs even when a read throws, so the view never stays in its reading state.
+                MainWindow._MainWindow.arc.IsBlinking = false;
+                CommsManager.Instance.TextInformation(0);
+                CommsManager.Instance.AnalyzeComEnd(intAnalyzeComStart);
+            }
+        }
+
+        private void ReadSettings()
+        {
+            float Value = -1;
 
             #region touchgain
 
@@ -713,17 +728,6 @@
             }
 
             #endregion agc
-
-            // Clears the blinking flag that was set at the start.
-            MainWindow._MainWindow.arc.IsBlinking = false;
-
-            // Sets the text information back with TextInformation(0), the counterpart of the
-            // TextInformation(1) call at the start.
-            CommsManager.Instance.TextInformation(0);
-
-            // Ends the communication analysis using the value returned by AnalyzeComStart at the
-            // start of Refresh.
-            CommsManager.Instance.AnalyzeComEnd(intAnalyzeComStart);
         }
 
         #endregion methods
